The delete confirmation for an MQTT entry asks the same fixed question whichever entry was clicked, so a wrong pick in the tree is easy to confirm. The dialog should also show the entry's name, or its id when it has no name, below the existing question.

OnDeleteMQTT takes the entry from Tag and returns if there is none, but then builds the dialog text from the translation key alone. Nothing from the entity goes into that call, so the user gets the same wording for every node. Any answer but Yes cancels the deletion, which makes this dialog the last check against a wrong pick, and it gives no hint of what was picked. Several entries probably sit side by side under one hub, so that matters.

I build the text in a small private method, BuildDeleteQuestion, which takes the entity. It keeps the translated question as it is and puts the name under it after a blank line. The other route is a placeholder inside the translated sentence, but that needs every language resource to change along with the code, and any translation that missed it would show no name. Appending leaves the key and the resources alone. The caption keeps its own translation.

Name can be missing or empty, so Id stands in for it. If both are empty, the method returns the bare question, so no dangling blank lines appear. I prefer the name alone over name plus id, since the name is what a user is likely to recognise; two entries with the same name will therefore still read alike in the dialog.

For an entry with Name "boiler" and Id "17", the present text is just the translated question; with the new lines it is the question, an empty line, then "boiler". With Name "" and Id "17" the last line is "17". With neither, the text equals today's. A test should pin down those three cases, ideally with a stub language helper that returns a known question. Subclasses that inherit OnDeleteMQTT get the fuller text without any change of their own.

@@ -81,6 +81,23 @@
         // 编辑MQTT
         protected abstract void OnEditMQTT();
 
+        // 生成删除询问文本
+        private string BuildDeleteQuestion(JToken entity)
+        {
+            string question = LanguageHelper.Translate("${MQTT.GUI.Question.DeleteMQTT}");
+
+            // The Id stands in for an empty or missing Name.
+            string target = entity.Value<string>("Name");
+            if (String.IsNullOrEmpty(target))
+            {
+                target = entity.Value<string>("Id");
+            }
+
+            // With neither of them the question is shown on its own.
+            if (String.IsNullOrEmpty(target)) return question;
+            return question + Environment.NewLine + Environment.NewLine + target;
+        }
+
         // 删除MQTT
         protected virtual void OnDeleteMQTT()
         {
@@ -90,7 +107,7 @@
             if (entity == null) return;
 
             // 显示询问消息框
-            string text = LanguageHelper.Translate("${MQTT.GUI.Question.DeleteMQTT}");
+            string text = BuildDeleteQuestion(entity);
             string captain = LanguageHelper.Translate("${MQTT.MessageType.Question}");
             // The dialog is owned by whatever GUIStack.Peek returns, and any answer but Yes
             // cancels the deletion.
